While a sequence is paused, the countdown can only be followed by keeping the pause window in view. Its title names the port and never changes, so a minimised or covered window says nothing about the time left, and nowhere does it say when the pause is due to end. Please have the title also show the remaining time and the expected end time while the countdown runs. Durations over an hour also read badly, as in "1.5 hrs"; wherever the step writes out a duration, give hours, minutes and seconds instead, leaving whole hours as they are.

The window title is set once, inside the branch of BeginAction that runs when window is null. It becomes "Pause Test Port " plus chosenPort + 1, and nothing in that block touches it again. The countdown itself moves through the RemainingDuration setter, which raises change events for RemainingDuration and BindingPauseDuration. So the content of the window can follow the count, while the one part that shows on the taskbar stays frozen for the whole pause.

That matters because a pause is something an operator waits out while doing other work. The sequencer builds these steps for both the port 1 list and the port 2 list, so two pause windows are probably open at once at times. With today's titles the operator can tell the ports apart but has to restore each window to learn how long it still has to run.

The second weakness is in ConvertTime. From one hour up it returns TotalHours followed by " hrs", and TotalHours is a fraction. The comment there admits that 5400 seconds gives "1.5 hrs", which is at least readable. 5000 seconds is worse: the value is 1.3888 with the digits running on, and during a countdown that tail changes with every second.

For the title I could assign window.Title each time the count drops. That means going through the dispatcher on every tick, as BeginAction does for creating the window, because I can't assume ReduceSecondFromRemainingDuration is called on the UI thread. It also needs a check that the window exists. The class already has a better route: it raises PropertyChanged and hands itself to the window as DataContext, and WPF brings change events for a simple property over to the UI thread by itself.

So I give the step a get-only BindingWindowTitle and bind the window's TitleProperty to it where the fixed title is assigned now. The setter raises one more name, and the title then refreshes together with the other bound text. The binding is made before DataContext is assigned, which is fine: it resolves once DataContext = this runs, and that comes ahead of Show.

The title keeps its present wording as the prefix, so the port still comes first and anything that recognises the window by how its title starts still can. After it come the time left and then the end time. Taskbar buttons cut long titles from the right, so the end time is what gets lost first, and that is the least urgent of the three. For the same reason the time left uses a short clock form and not the wordier text from ConvertTime.

With 125 seconds left on chosenPort 0 at 14:30:00, the title today is "Pause Test Port 1". Under the new code it is "Pause Test Port 1 - 02:05 left, until 14:32", with the end time in whatever short format the machine's culture uses. At 5400 seconds the clock part is "1:30:00", since the hour figure only appears when there is at least one whole hour. Once the count is at zero the title falls back to the bare "Pause Test Port 1", because "00:00 left" would tell nobody anything.

For ConvertTime the same 5400 seconds changes from "1.5 hrs" to "1 hrs 30 mins 0 secs", and 5000 seconds becomes "1 hrs 23 mins 20 secs". I keep the plural units, because the branch for shorter times already writes them that way regardless of the number. A whole number of hours such as 7200 seconds still gives "2 hrs", so the tidy values people are most likely to configure read as they do now. The helper probably also feeds the step's description text, and the clearer wording is wanted there just as much.

Hours have to be counted across days. TimeSpan.Hours wraps at 24, so 90000 seconds would come out as 1 hour if I used it alone. Both the long text and the clock form therefore take their hours from one small helper that adds Days * 24 to Hours and gives 25. Working in integers also avoids casting TotalHours, where a floating-point value a hair under a whole number would be truncated to the wrong hour.

The end time is worked out from the current time plus the remaining count each time the title is read, and is not stored when the pause begins. The count drops by one per call to ReduceSecondFromRemainingDuration, and how punctual those calls are is up to the caller. If they lag, a stored end time would slowly become wrong, whereas this one corrects itself at the next tick. The price is that it may shift by a minute when the end falls right on a minute boundary, which I accept for an estimate.

Two calendar cases need care. A pause that runs past midnight would show a time like 02:15 with no hint that it means tomorrow, so the date goes in front when the end falls on another day. A pause that spans a daylight saving change would be an hour off if I added seconds to local time, so I add them in UTC and convert the result afterwards.

Stored sequences need a thought too, since the class is marked Serializable and is also written as XML. A property without a setter is skipped by the XML serializer, and I add no field, so neither form of a saved step changes. That is another argument for computing the end time over remembering it, as a new field would enter the binary form unless it were marked otherwise.

One small difference comes with the binding: chosenPort is read again at every refresh and not only when the window is created. If the port were reassigned while a window is open, the title would follow it, which seems more right than keeping the old number. The binding path is a plain string, as are the names passed to OnPropertyChanged, so a misspelling would compile and leave the title empty; that needs checking on a real window.

Tests should pin the title through BindingWindowTitle. A step whose count has not started gives just the port text. A running one contains "02:05 left" at 125 seconds and "1:30:00 left" at 5400, and lowering the count raises PropertyChanged for BindingWindowTitle. For the long text, 5400, 7200 and 90000 seconds should give "1 hrs 30 mins 0 secs", "2 hrs" and "25 hrs". The exact end time depends on the clock and culture, so I would check only that " left, until " is there.

@@ -2,8 +2,10 @@
  * A sequence step that pauses and shows a countdown window bound to itself. BeginAction clears
  * bUnpause, sets the countdown to TimeoutDuration and, on the main window's dispatcher, shows the
  * window, creating it on first use. Each call to ReduceSecondFromRemainingDuration lowers the
- * count by one, which the window sees through PropertyChanged. bUnpause turns true again when
- * StopAction runs or the user closes the window.
+ * count by one, which the window sees through PropertyChanged. The window title follows the count
+ * too: it names the port, the time left and the expected end, so a minimised window can still be
+ * read from the taskbar. bUnpause turns true again when StopAction runs or the user closes the
+ * window.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,7 @@
         public int TimeoutDuration;
         private int _RemainingDuration;
         /// <summary>
-        /// The setter raises change events for both names, so bound text built from this value
+        /// The setter raises change events for all three names, so bound text built from this value
         /// refreshes with it.
         /// </summary>
         private int RemainingDuration
@@ -28,8 +30,30 @@
                 _RemainingDuration = value;
                 OnPropertyChanged("RemainingDuration");
                 OnPropertyChanged("BindingPauseDuration");
-            }
-        }
+                OnPropertyChanged("BindingWindowTitle");
+            }
+        }
+
+        /// <summary>
+        /// Title of the pause window. It always starts with the port; the time left and the
+        /// expected end follow only while the count is above zero. There is no setter, so XML
+        /// serialization skips it.
+        /// </summary>
+        public string BindingWindowTitle
+        {
+            get
+            {
+                string title = "Pause Test Port " + (chosenPort+1).ToString();
+                if (RemainingDuration <= 0)
+                {
+                    return title;
+                }
+
+                return title + " - " + ConvertToClock(RemainingDuration) +
+                       " left, until " + ConvertToEndTime(RemainingDuration);
+            }
+        }
+
         public string BindingPauseDuration
         {
             get
@@ -69,11 +93,12 @@
                 if (window == null) 
                 {
                     window = new PauseTestWindow();
-                    window.Title = "Pause Test Port " + (chosenPort+1).ToString();
+                    // A bound title refreshes with the countdown without further dispatcher calls.
+                    window.SetBinding(PauseTestWindow.TitleProperty, "BindingWindowTitle");
                     window.Closing += Window_Closing;
                 }
-                // Binding to this object lets the window read BindingPauseDuration and
-                // BindingPauseReason.
+                // Binding to this object lets the window read BindingPauseDuration,
+                // BindingPauseReason and BindingWindowTitle.
                 window.DataContext = this;
                 window.Show();
             }));
@@ -114,8 +139,16 @@
 
             if (time.TotalHours >= 1)
             {
-                // TotalHours is fractional, so 5400 seconds gives "1.5 hrs".
-                return time.TotalHours.ToString() + " hrs";
+                string hours = GetWholeHours(time).ToString() + " hrs";
+
+                // A whole number of hours stays short: 7200 seconds gives "2 hrs".
+                if (time.Minutes == 0 && time.Seconds == 0)
+                {
+                    return hours;
+                }
+
+                // 5400 seconds gives "1 hrs 30 mins 0 secs".
+                return hours + " " + time.Minutes.ToString() + " mins " + time.Seconds.ToString() + " secs";
             }
 
             else if (time.TotalHours < 1 && time.TotalMinutes >= 1)
@@ -128,6 +161,50 @@
             {
                 return time.TotalSeconds.ToString() + " secs";
             }
+        }
+
+        /// <summary>
+        /// TimeSpan.Hours wraps at 24, so days are counted in: 90000 seconds gives 25.
+        /// </summary>
+        private int GetWholeHours(TimeSpan time)
+        {
+            return time.Days * 24 + time.Hours;
+        }
+
+        /// <summary>
+        /// Short form for the window title, where space is tight.
+        /// </summary>
+        private string ConvertToClock(int duration)
+        {
+            TimeSpan time = TimeSpan.FromSeconds(duration);
+            string clock = time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
+            int hours = GetWholeHours(time);
+
+            // 5400 seconds gives "1:30:00", 125 seconds gives "02:05".
+            if (hours > 0)
+            {
+                return hours.ToString() + ":" + clock;
+            }
+
+            return clock;
+        }
+
+        /// <summary>
+        /// Local time at which a pause with this many seconds left is due to end. It is worked out
+        /// from the current time on every call, so late ticks move it along.
+        /// </summary>
+        private string ConvertToEndTime(int duration)
+        {
+            // Adding in UTC keeps the result right across a daylight saving change.
+            DateTime end = DateTime.UtcNow.AddSeconds(duration).ToLocalTime();
+
+            // A time alone would be misleading when the pause runs past midnight.
+            if (end.Date != DateTime.Now.Date)
+            {
+                return end.ToShortDateString() + " " + end.ToShortTimeString();
+            }
+
+            return end.ToShortTimeString();
         }
 
         public void ReduceSecondFromRemainingDuration()
